The sync-chain tests only cover one chain of several devices next to a device that stands alone. Nothing checks what happens when two separate driven pairs are discovered together, so chains that get merged or cross-linked would go unnoticed. Add a case with two independent two-device chains, and keep the file's opening summary accurate.

FindParentDevices is tested against one multi-device chain in the first test. There, SN-A drives SN-B, which drives SN-C, and SN-D stands beside them with no sync line, giving "SN-C>SN-B,SN-B>SN-A,SN-A>" and "SN-D>". The other tests cover a lone device, a missing package and a wrong master. No test has two roots that each drive something. That layout is where a chain-building routine most plausibly goes wrong: it could keep following parents from the first chain into the second, or attach the second root to the first chain. The lone SN-D cannot expose such a mix-up, because it has no parent link at all.

I will add a fact that discovers four devices from the simulated file. SN-A has syncOut "SN-B", SN-B has none, SN-C has syncOut "SN-D" and SN-D has none, each on its own loopback address like the existing cases, with package "2.0" available. The first test shows that a chain starts at the driven device and climbs to its root, which ends with an empty value. Each pair should therefore flatten to "SN-B>SN-A,SN-A>" and "SN-D>SN-C,SN-C>". The current code has no test that produces anything like the second string. The new case also checks that every device ends STARTED, matching what the first test asserts after chains are worked out with a package present.

The order of the chains is the one thing I do not want this case to depend on. The first test already fixes the order for its mixed layout. This case is about separation, so I sort the flattened strings with an ordinal comparison before comparing them. Ordinally "SN-B…" comes before "SN-D…", so the expected array is written in that order. The sort uses OrderBy from System.Linq and StringComparer from System, and both namespaces are already imported. Chains still returns the same shape, and Assert.Equal compares the two sequences as it does in the first test.

I considered a second approach suggested by the file: a correct-master counterpart to the wrong-master acquisition test. That would need an assumption about how much data the simulator yields, which nothing here shows. A second chain layout, by contrast, rests only on behaviour the existing assertions already pin: the key>value flattening, the leaf-to-root order, and the STARTED state.

The other change is the header comment, which lists what the tests cover. It names chains with and without a package, a lone device and the wrong-master acquisition, and it would become incomplete. I will add "two separate chains found together" to that list and rewrap the sentence, leaving its wording otherwise as it is. The new fact goes between the first chain test and the lone-device test so the chain-shape cases sit together. No existing assertion is loosened or removed.

@@ -2,7 +2,8 @@
  * Checks how InstrumentationServices works out sync chains, starts devices and acquires data,
  * using devices discovered from a simulated device file. Chains flattens each chain found into
  * text so a whole result is compared in one assertion. The tests cover chains with and without a
- * firmware package, a lone device, and an acquisition whose master is wrong.
+ * firmware package, two separate chains found together, a lone device, and an acquisition whose
+ * master is wrong.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,26 @@
             // none, forms a chain of its own.
             Assert.Equal(new[] { "SN-C>SN-B,SN-B>SN-A,SN-A>", "SN-D>" }, Chains(chains));
             // Working out the chains leaves every device started.
+            Assert.All(devices, x => Assert.Equal(IDevice.State.STARTED, x.GetState()));
+        }
+
+        [Fact]
+        public void FindParentDevicesKeepsTwoDrivenChainsApart()
+        {
+            // SN-A drives SN-B and SN-C drives SN-D; no sync line joins the two pairs.
+            Use(new[] { "2.0" },
+                Device("SN-A", "127.0.0.31", syncOut: "SN-B"),
+                Device("SN-B", "127.0.0.32"),
+                Device("SN-C", "127.0.0.33", syncOut: "SN-D"),
+                Device("SN-D", "127.0.0.34"));
+            var devices = Discover(new LoggerViewModel()).GetActiveDevices();
+
+            var chains = InstrumentationServices.FindParentDevices(devices);
+
+            // Each pair forms its own chain, running from the driven device up to its root. The
+            // chains are sorted before comparing, since only their separation matters here.
+            Assert.Equal(new[] { "SN-B>SN-A,SN-A>", "SN-D>SN-C,SN-C>" },
+                Chains(chains).OrderBy(x => x, StringComparer.Ordinal));
             Assert.All(devices, x => Assert.Equal(IDevice.State.STARTED, x.GetState()));
         }
 
